The page wiring tests only ever drive a change from the left page. Ganged fitting mode is checked starting from the left, and master hand-off is checked only from left to right. The master test also counts events from both pages in one shared total, so it cannot tell which page raised them. The wiring is meant to be symmetric, so each exchange should be checked from the right as well. Two pages that are not ganged should stay independent. Master events should be counted per page, so a page that only loses master is shown to stay silent.

The fixture builds two DrawablePage_Fitting pages and cross-wires GangAdjust, FittingModeChange, MasterChanged and SendFitting in both directions. After that it adds counting lambdas on FittingModeChange, so leftModeEvents and rightModeEvents record each page's own events after the cross handlers have run. The two tests use this fixture in a lopsided way. GangedSidesFollowFittingModeOnceWithoutEcho always starts the change on the left. OnlyOneSideIsMaster only moves master from left to right, and it counts MasterChanged through a local masterEvents that both pages add to.

Both halves of the wiring are written out line by line, so a mistake on one side would be easy to make. For example, the right page's FittingModeChange could be hooked to the wrong handler, or the right page could echo its own change back. Such a mistake would go unnoticed as long as every test starts on the left. The same holds for master: nothing checks that the left page can take master back, or that the right page gives it up quietly through OnMasterChanged.

The shared masterEvents total is the other weak spot. The existing comment says the losing page raises nothing of its own, but the assertion only checks that the total is 1. If the right page raised nothing and the left raised once, the test would still pass. Counting per page makes the comment's claim something the test actually checks.

I handle this like the mode counters. I add leftMasterEvents and rightMasterEvents as fields and increment them in WiredPages right after the existing mode counters. These handlers are added after the MasterChanged cross wiring, so they behave like the lambdas the test used to add itself. I reword the ordering comment so it covers both pairs of counters. OnlyOneSideIsMaster then loses its local counter and asserts 1 for the right page and 0 for the left. That is stricter than before and asserts nothing the old comment did not already claim. The header comment gets a sentence saying exchanges are driven from both sides and master events are counted per page.

I considered writing parameterised tests that take the initiating side as data. That would mean passing tuples of pages and their counters around, which is clumsy with the counters held in fields. Separate facts are easier to read and match the style of the existing ones.

For the ganged case from the right, I set both pages ganged and call right.SetFittingMode(true). Both SideFittingMode values should be true and each mode counter should be 1, the mirror of the left-driven test. I then switch back with right.SetFittingMode(false) and expect both false, with each counter at 2. This checks that a ganged change in the other direction also spreads once without echo.

The existing test's second half already shows the pattern for unganged pages. A page whose Ganged is false keeps its mode when the other page changes, and raises no event for it. The other page still raises its own event. With both pages explicitly unganged, left.SetFittingMode(true) should leave left true and right false, with leftModeEvents at 1 and rightModeEvents at 0. I set Ganged to false explicitly rather than relying on the default, because the tests do not establish what the default is.

For master moving back, a fresh pair starts with left as master. right.TakeMaster() should make right master and raise one event on the right. left.TakeMaster() should then make left master again, with right losing it silently through OnMasterChanged. The counters end at 1 for each page. Under the old shared counter this sequence would show only a total of 2, which would also allow a single page to raise both events. Per-page counts rule that out.

I am not adding tests for GangAdjust or SendFitting. Their arguments and the methods that raise them are not used anywhere in this test class, and guessing their signatures would make the tests depend on unknown details. The fixture keeps that wiring so the pair still matches how the view connects them.

Every new assertion follows behaviour the existing tests or their comments already state, applied in the other direction or with counts split by page. No existing check is loosened. The one check that changes moves from a combined total to two per-page counts, and those counts add up to the old total.

@@ -2,7 +2,8 @@
  * Checks how the two DrawablePage_Fitting pages keep each other in step once their events are
  * cross-wired. When ganged, fitting mode spreads to the other page without echoing back, and
  * master status belongs to only one page at a time. WiredPages builds a fresh pair for each test
- * and adds counting handlers after the cross wiring.
+ * and adds counting handlers after the cross wiring. Since the wiring is symmetric, each exchange
+ * is driven from both sides, and events are counted per page so a silent side is checked as such.
  */
 using PRIBELIO;
 using Xunit;
@@ -16,6 +17,12 @@
         /// builds a new instance for each test.
         /// </summary>
         private int leftModeEvents, rightModeEvents;
+
+        /// <summary>
+        /// Count the MasterChanged events each page raises, so a page that only loses master can be
+        /// shown to stay silent.
+        /// </summary>
+        private int leftMasterEvents, rightMasterEvents;
 
         /// <summary>
         /// The two fitting pages, wired to each other as PRIBELIOView wires them.
@@ -34,10 +41,12 @@
             rightFitting.MasterChanged += new SideEventHandler(leftFitting.OnMasterChanged);
             leftFitting.SendFitting += new System.EventHandler(rightFitting.OnSendFitting);
             rightFitting.SendFitting += new System.EventHandler(leftFitting.OnSendFitting);
-            // Multicast handlers run in the order they were added, so these counters run after the
-            // cross handlers.
+            // Multicast handlers run in the order they were added, so these counters, for fitting
+            // mode and for master alike, run after the cross handlers.
             leftFitting.FittingModeChange += (s, e) => leftModeEvents++;
             rightFitting.FittingModeChange += (s, e) => rightModeEvents++;
+            leftFitting.MasterChanged += (s, e) => leftMasterEvents++;
+            rightFitting.MasterChanged += (s, e) => rightMasterEvents++;
             return (leftFitting, rightFitting);
         }
 
@@ -67,23 +76,71 @@
         }
 
         [Fact]
+        public void GangedSidesFollowFittingModeFromTheRight()
+        {
+            var (left, right) = WiredPages();
+            left.Ganged = true;
+            right.Ganged = true;
+            // The mirror of the left-driven case: one call on the right switches both pages, and
+            // each page raises its event exactly once.
+            right.SetFittingMode(true);
+            Assert.True(left.SideFittingMode);
+            Assert.True(right.SideFittingMode);
+            Assert.Equal(1, leftModeEvents);
+            Assert.Equal(1, rightModeEvents);
+
+            right.SetFittingMode(false);                    // switching back spreads the same way
+            Assert.False(left.SideFittingMode);
+            Assert.False(right.SideFittingMode);
+            Assert.Equal(2, leftModeEvents);
+            Assert.Equal(2, rightModeEvents);
+        }
+
+        [Fact]
+        public void UngangedSidesKeepTheirOwnFittingMode()
+        {
+            var (left, right) = WiredPages();
+            left.Ganged = false;
+            right.Ganged = false;
+            // Only the page that was called changes and raises an event.
+            left.SetFittingMode(true);
+            Assert.True(left.SideFittingMode);
+            Assert.False(right.SideFittingMode);
+            Assert.Equal(1, leftModeEvents);
+            Assert.Equal(0, rightModeEvents);
+        }
+
+        [Fact]
         public void OnlyOneSideIsMaster()
         {
             var (left, right) = WiredPages();
-            int masterEvents = 0;
-            left.MasterChanged += (s, e) => masterEvents++;
-            right.MasterChanged += (s, e) => masterEvents++;
             // A newly wired pair starts with the left page as master.
             Assert.True(left.Master);
             Assert.False(right.Master);
             right.TakeMaster();
             // The second TakeMaster, on a page that is already master, raises nothing. The left
-            // page losing master through OnMasterChanged raises none of its own, so both pages
-            // together count one event.
+            // page losing master through OnMasterChanged raises none of its own, so the right page
+            // counts one event and the left none.
             right.TakeMaster();
             Assert.True(right.Master);
             Assert.False(left.Master);
-            Assert.Equal(1, masterEvents);
+            Assert.Equal(1, rightMasterEvents);
+            Assert.Equal(0, leftMasterEvents);
+        }
+
+        [Fact]
+        public void MasterPassesBackToTheLeft()
+        {
+            var (left, right) = WiredPages();
+            right.TakeMaster();
+            Assert.True(right.Master);
+            Assert.False(left.Master);
+            // Taking master back moves it to the left again; the right page gives it up silently.
+            left.TakeMaster();
+            Assert.True(left.Master);
+            Assert.False(right.Master);
+            Assert.Equal(1, leftMasterEvents);
+            Assert.Equal(1, rightMasterEvents);
         }
     }
 }
